The tools only speak English and German. A player whose system language is French gets English, and the language picker offers no French either. French should be a full third choice. It must be picked up from the system language on first start, selectable in the picker, and remembered like the others. Every label, note, hint, error and date must read naturally in French. The existing languages, the default and the stored language codes must stay as they are.

Every text in the plugin comes from one `Words` instance per language. The static `All` array currently holds two of them, built by `English()` and `German()`. `Current` starts as `All[0]`. `Resolve` looks up the stored preference first, then the two-letter name of the system UI culture, and falls back to `All[0]` if neither matches. `Choose` switches to another entry of `All`, stores its `Code` in `Prefs.Language` and raises `Changed`.

So which languages exist is decided entirely by the contents of `All`. A French system reports `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` as "fr". `Find("fr")` walks the array, matches neither "en" nor "de", and returns null. `Resolve` then lands on English. The picker in the options window sizes its button array from `Words.All.Length` and wires each button to `Words.Choose(words.Code)`, so today it can only ever show two buttons. French needs no new mechanism, only a third language object that fills every field and table the way the other two do.

I considered a lighter route: a partial translation that falls back to English for any text left empty. I don't want that. Nothing in the class reads through to English at the moment; each instance is expected to be complete. Callers index `_rows`, `_acts` and `_choices` directly through `Row`, `ActText` and `ChoiceText`, with offsets computed from the enum values. A short table would throw, and a field left null would reach `Art.Safe` as null. The honest way to add a language is the same as English and German: a full factory method that sets every field and gives each table exactly as many entries as the English one.

So I write a `French()` factory next to `German()` and append its result to `All`. It goes at the end on purpose. `All[0]` is both the initial `Current` and the last fallback in `Resolve`, so English must stay first. The picker probably lays the buttons out in array order, so appending keeps English and German where users already find them. French gets the next slot.

Field initialisation order matters a little. `All` is declared before `Current` in the class, and its initialiser calls static factory methods that touch no other static state. Adding `French()` to that initialiser is as safe as the two existing calls.

The code is "fr", the endonym "Français", and `InEnglish` is "French". The picker writes `InEnglish` under each button, and English is the one language that leaves it empty. The culture is `CultureInfo.GetCultureInfo("fr-FR")`, the same kind of call German already makes with "de-DE", so no new assumptions about available cultures come in. The stamp format is "dd/MM/yyyy HH:mm". In a custom .NET date format the slash is the culture's date separator, and for fr-FR that is a slash, so the output is the usual French day-first date.

Take a save written on 5 March 2024 at 14:07. Today, on a French system, `Stamp` runs with the English settings, invariant culture and "yyyy-MM-dd HH:mm", and gives "2024-03-05 14:07". With French resolved it gives "05/03/2024 14:07". For German it stays "05.03.2024 14:07".

The placeholders need the most care. The header comment promises that texts with {k}, {n}, {p}, {u}, {e} or {v} keep them for the caller to fill, and the options window does fill them with plain `Replace` calls, for example `words.Renamed.Replace("{v}", …)`. Every French text that carries a placeholder in English carries the same token, spelled the same way. That covers `KeyInUse` and `KeyUsed` with {k}, and `Cooked`, `Killed`, `Brought`, `IslandMain` and `IslandMini` with {n}. It also covers `MeTo` and `ToMe` with {p}, `Cash` with {u} and {e}, and `Renamed` with {v}. For the counted results I use the form "Cuits : {n}." rather than "{n} cuit(s)." so the participle never has to agree with a number the text cannot know. With n = 3, English reads "Cooked 3." and French reads "Cuits : 3.".

`ErrChar` lists the characters a save name may not hold. It keeps the same escaped quote and backslash as the English and German versions, so the message names exactly the characters the rename check rejects.

The tables follow the enum order that the header comment describes: a label and then a note for each row and act. I translate the English `_rows` entry by entry, which gives nineteen label-and-note pairs, then the eight pairs of `_acts`, then the three `_choices`. The order stays exactly as in English. An offset anywhere would show every following row with its neighbour's text, and a missing pair would throw in `Row` for the last rows. For the tone I use "tu", as German uses "du". A few terms need a choice. I use "Mouettes" for gulls and "Appât" for bait. I use "HÔTE" for the host tag rather than keeping "HOST" as German does, because in French "HOST" reads as foreign. I use "Morsure rapide" for the quick bite, because "touche" would clash with the word used for keys in the key-binding texts.

Nothing else in the class has to change. `Find` already compares codes with `StringComparison.OrdinalIgnoreCase`, so a stored "FR" or a culture that reports "fr" both reach the new instance. `Resolve` needs no branch of its own for French. `Choose` stores "fr" through the same `Prefs.Language` setting, and since no existing code changes meaning, saved preferences of "en" or "de" resolve exactly as before. The header comment stays true as written, one instance per language, stored then system then English.

Consider a French system with no stored preference. Today `Resolve` gives English. Afterwards it gives French, and the window opens in French on first start. On an English or German system nothing changes. A player who has stored "de" keeps German even on a French system, because the stored language is checked first.

Outside this class, French strings run noticeably longer than English ones. "Amener les poissons cuits" is the French for "Bring cooked fish", and "Ce que tu portes reste avec toi quand tu meurs" style notes are wordier too. Whether the option rows and the tab headers leave room for that still has to be checked in the window. German is already long, though, so the layout has probably been sized with some slack.

A test should pin down several things. `Words.Find("fr")` and `Words.Find("FR")` should return an instance whose `Code` is "fr". `All[0]` should still be English. For every language, the `_rows`, `_acts` and `_choices` tables should have the same length as the English ones, checked through `Row`, `ActText` and `ChoiceText` at the last enum value. Every placeholder token in an English text should also appear in the same text of each other language. Finally, `Stamp` for a fixed date should give "05/03/2024 14:07" under French.

@@ -38,7 +38,7 @@
 
         internal string Stamp(DateTime when) => when.ToString(_stampFormat, _culture);
 
-        internal static readonly Words[] All = { English(), German() };
+        internal static readonly Words[] All = { English(), German(), French() };
 
         internal static Words Current { get; private set; } = All[0];
 
@@ -193,5 +193,68 @@
             },
             _choices = new[] { "Zählt als Kopfschuss", "Für mich", "Für alle" },
         };
+
+        private static Words French() => new Words
+        {
+            Code = "fr", Endonym = "Français", InEnglish = "French", _culture = CultureInfo.GetCultureInfo("fr-FR"),
+            _stampFormat = "dd/MM/yyyy HH:mm",
+            Language = "Langue", KeyWait = "Appuie sur une touche…", KeyInUse = "{k} a déjà une autre tâche ici.",
+            KeyUsed = "{k} est utilisée par le jeu.", KeyTip = "Clique pour changer la touche du bateau.",
+            KeyChange = "Clique pour changer la touche qui ouvre cette fenêtre.",
+            Bring = "Amener", Done = "Fait", Cook = "Cuire", Kill = "Tuer", Cooked = "Cuits : {n}.",
+            Killed = "Tués : {n}.", Brought = "Amenés : {n}.", NothingFound = "Rien trouvé.",
+            CapAll = "Sauvegardes", CapOthers = "Autres sauvegardes", CapCurrent = "Sauvegarde de ce monde",
+            Rename = "Renommer", Renamed = "Renommée en {v}.", LockSize = "Verrouiller la taille",
+            UnlockSize = "Déverrouiller la taille", ServerTag = "HÔTE", You = "TOI", Afk = "AFK", Down = "À TERRE",
+            Heal = "Soigner", Revive = "Ranimer", Kick = "Expulser", Ban = "Bannir",
+            TipKick = "Retire le joueur ; il peut revenir.",
+            TipBan = "Retire le joueur jusqu'au redémarrage du jeu.", MeTo = "Moi → {p}", ToMe = "{p} → moi",
+            PlayerOptions = "Joueurs", ServerOptions = "Serveur", FishOptions = "Poissons", SeagullOptions = "Mouettes",
+            WeaponOptions = "Armes", BoatOptions = "Bateau", ForYou = "Pour toi", ForAll = "Pour tous",
+            BestWithAll = "La plupart des options demandent que l'hôte utilise aussi ces outils.", TagAll = "tous",
+            TagYou = "toi", TabOptions = "Options", TabWorld = "Monde", TabPlayers = "Joueurs",
+            TabServer = "Serveur", Amount = "Quantité", AmountAll = "tout", AmountNote = "Le maximum à amener d'un coup.",
+            OnlyMyCatch = "Seulement ma prise", ServerPlayerOnly = "Seul l'hôte peut faire ça.",
+            IslandMain = "Île {n}", IslandMini = "Mini-île {n}", IslandTest = "Île de test",
+            Joined = "est arrivé", Left = "est parti", Cash = "{u} · {e}", StatSize = "Taille", StatPlayed = "Temps de jeu",
+            ErrEmpty = "Saisis un nom.", ErrLocal = "Ce nom est réservé à la sauvegarde locale.",
+            ErrChar = "Un nom ne peut contenir < > : \" / \\ | ? * ni finir par un point.",
+            ErrSystem = "Le système garde ce nom pour lui.", ErrDup = "Une autre sauvegarde porte ce nom.",
+            ErrSave = "La sauvegarde n'a pas pu être renommée.",
+            _rows = new[]
+            {
+                "Mode dieu", "Rien ne te blesse.",
+                "Pas de faim", "Ta satiété ne baisse jamais.",
+                "Ni poison ni feu", "Le poison et les brûlures t'épargnent.",
+                "Munitions infinies", "Tu ne manques jamais de munitions.",
+                "Tir à la tête à chaque coup", "Chaque coup compte comme un tir à la tête.",
+                "Arc mortel", "Un tir d'arc tue d'un coup.",
+                "Prise dégoulinante", "Chaque poisson que tu remontes dégouline.",
+                "Morsure rapide", "Les poissons mordent dès que l'appât touche l'eau.",
+                "Appât éternel", "Ton appât n'est jamais consommé.",
+                "Garder les objets", "Ce que tu portes reste avec toi quand tu meurs.",
+                "Appeler le bateau", "Amène le bateau sur l'eau devant toi.",
+                "Arrivées et départs", "Te prévient quand un joueur arrive ou part.",
+                "Argent infini", "Les achats ne coûtent rien.",
+                "Pas de mouettes", "Les mouettes n'apparaissent plus.",
+                "Prise protégée", "Les mouettes ne trouvent rien à voler.",
+                "Paris", "Pour qui comptent les paris.",
+                "Argent", "Ajoute ou retire des dollars et des euros.",
+                "Tenir la cargaison", "Les objets libres restent en place sur le bateau en marche.",
+                "Statistiques", "Affiche les images par seconde et le temps de jeu.",
+            },
+            _acts = new[]
+            {
+                "Cuire les poissons", "Cuit chaque poisson cru qui traîne.",
+                "Amener les poissons cuits", "Empile les poissons cuits devant toi.",
+                "Amener les poissons crus", "Empile les poissons crus devant toi.",
+                "Amener tous les poissons", "Empile chaque poisson mort devant toi.",
+                "Tuer les mouettes", "Tue chaque mouette vivante.",
+                "Amener les mouettes mortes", "Empile les mouettes mortes devant toi.",
+                "Cuire les mouettes", "Cuit chaque mouette morte.",
+                "Amener les armes", "Empile les armes lâchées devant toi.",
+            },
+            _choices = new[] { "Compte comme un tir à la tête", "Pour moi", "Pour tous" },
+        };
     }
 }
